While a recipe step is in progress, the ingredient blocks shown for it never change. When the player matches one of the step's ingredients, it is recorded internally, but on screen nothing tells collected ingredients apart from missing ones until the whole step completes and flashes. On steps with several ingredients the player has to remember what is already done. Collected ingredients should look different as soon as they are collected, stay that way if the step is redrawn, and designers should be able to choose the look or turn the feature off.

Progress on a step lives only in `currentReceipt`. `CollectIngredient` appends `ingredient + ";"` to that string and checks whether every ingredient of `currentDish.recipe` is in it. The blocks in `currentBlocks` are built once per step by `CreateIngredientBlocks`, which sets the sprite on the "ingredient" child and on the hidden "ingredientWhiteEffect" child. After that nothing touches them until `WhiteoutDisplayBlocks` flashes the whole row when the step is matched. So the only visual feedback is all-or-nothing, which is the gap.

Take a step with the ingredients ovo, leite and acucar. After leite is matched, `currentReceipt` is "leite;" and the three blocks look exactly as they did at the start. The player cannot tell from the row which two ingredients are still needed.

The data needed to mark a block is already at hand. Each block is named `"ingredient_" + item` in `CreateIngredientBlocks`, and `currentReceipt` holds the names collected so far. I want a small helper that tints the "ingredient" child's `tk2dSprite` of every current block whose name matches a given ingredient. A second helper walks `currentReceipt.Split(';')` and calls the first for each non-empty entry. The empty string that follows the trailing ';' is skipped explicitly, matching the remark already in `CollectIngredient` that this entry never matches an ingredient name.

I tint the "ingredient" child and not the white overlay, because `WhiteoutDisplayBlocks` drives the overlay's colour and renderer on its own. The flash then works the same whether a block is tinted or not. When a step completes, the last collected block is tinted, the overlay fades in over it, and the blocks are destroyed and rebuilt by `ClearMatchedReceipts` through `CreateNewReceipt`. No tint needs to be undone by hand.

I considered pairing `currentBlocks[i]` with `currentDish.recipe.ingredients[i]` by index. The blocks are built in ingredient order, so that would work, but matching by name is simpler and doesn't depend on the two lists staying the same length. It also treats duplicates correctly. `CollectIngredient` refuses a second collection of a name already in `currentReceipt`, so a step that lists an ingredient twice is satisfied by one match. Tinting every block with that name shows exactly that.

There are two configuration points. `markCollectedIngredients` defaults to true, because the point is for players to see the feedback without any scene changes. Setting it to false restores today's look exactly: both helpers return at once, so no sprite colour is touched. `collectedIngredientColor` defaults to a darkened, half-transparent tint, (0.4, 0.4, 0.4, 0.6). Collected items then read as done while the missing ones stay at full brightness. Both are public fields, in keeping with how this class exposes tuning values such as `stageScoreMultiplier` and `usellesIncredientBonus`.

The live marking goes in `CollectIngredient`, right after the ingredient is appended to `currentReceipt`. That point comes after the early return for matched steps, foreign ingredients and repeats, so only a real new collection marks anything. It also comes before the completeness check, so the final ingredient is tinted too, just before the flash covers it. The method's summary comment needs a short addition saying the block is tinted, since that becomes part of what the call does.

Blocks are also rebuilt outside the collection path. `PopulateActiveDish` destroys and recreates them whenever `BuildBoard` runs, and `Update` calls that again on a BUILD state. `currentReceipt` is not cleared on that path, so a half-collected step would probably come back with all blocks looking fresh. Calling the refresh helper at the end of `PopulateActiveDish`, just before `currentDish.enabled = true`, re-applies the marks from `currentReceipt`.

In the example, a rebuild with "leite;" splits into "leite" and an empty string, and only the leite block is tinted again. `CreateNewReceipt` rebuilds blocks too. On its usual path from `ClearMatchedReceipts`, `currentReceipt` has just been set to empty, so the refresh marks nothing and the new step starts plain. Because the method is public, though, I call the refresh at its end as well, so any rebuild reflects whatever is recorded.

Edge cases: the refresh returns early when `currentReceipt` is null or empty, which is the normal state at the start of a step. It also returns early when `currentBlocks` is still null. A collected name with no matching block cannot occur through `CollectIngredient`, which only accepts ingredients of the current step. Through the refresh it would simply tint nothing. Scoring, the text of `recipeStageText`, the cooking queue and the order of the existing calls in `CollectIngredient` all stay as they are. The only observable difference for callers is the sprite colour of the current step's blocks.

The subclass used for the match-3 mode defines its own versions of many of these methods, including its own block creation with an extra parameter. The helpers here are private to `Orders`, so nothing there changes, but that class inherits `CollectIngredient` and `markCollectedIngredients`, so its collections also go through the new marking unless it turns the field off.

A test should check two things. After collecting one of three ingredients, only the block named for it carries `collectedIngredientColor` and the other two keep the prefab colour. After forcing a rebuild through `PopulateActiveDish` with that receipt still set, the same block is tinted again. A third case should cover turning `markCollectedIngredients` off, so that no block colour changes at any point while the step still completes and flashes as before.

@@ -62,6 +62,16 @@
     /// and rebuilt every time the step changes.
     /// </summary>
     public List<GameObject> currentBlocks;
+    /// <summary>
+    /// When set, a block of the current step is tinted with collectedIngredientColor as soon as
+    /// its ingredient is collected, so the player can see which ingredients are still missing.
+    /// </summary>
+    public bool markCollectedIngredients = true;
+    /// <summary>
+    /// The tint given to the "ingredient" sprite of a collected block. The white flash overlay is
+    /// a separate child and keeps its own colour.
+    /// </summary>
+    public Color collectedIngredientColor = new Color(0.4f, 0.4f, 0.4f, 0.6f);
     public int introScreenColumns = 2;
     public int currentIntroScreenColumn = 1;
     public float widthDistanceBetweenColumns = 100f;
@@ -383,6 +393,8 @@
             currentBlocks.Add(CreateIngredientBlocks(blockWidth, blockHeight, i, item));
             i++;
         }
+        // A rebuild keeps what is already collected in currentReceipt visible on the new blocks.
+        MarkCollectedIngredients();
         currentDish.enabled = true;
     }
 
@@ -401,6 +413,38 @@
          DishItem.transform.Translate( (blockWidth * i) + (2 * i), 0, 0);
          DishItem.name = "ingredient_" + item;
         return DishItem;
+    }
+
+    /// <summary>
+    /// Tints every current block whose ingredient is already collected in currentReceipt. Blocks
+    /// are always freshly built, so those not collected keep the prefab's own colour.
+    /// </summary>
+    void MarkCollectedIngredients() {
+        if (!markCollectedIngredients || currentBlocks == null || string.IsNullOrEmpty(currentReceipt)) {
+            return;
+        }
+        foreach (string collected in currentReceipt.Split(';')) {
+            // The empty entry after the last ';' is skipped; it names no block.
+            if (collected.Length > 0) {
+                MarkIngredientBlock(collected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the blocks of the current step that show ingredient. A step that lists the same
+    /// ingredient twice has both blocks tinted, since one collection satisfies both.
+    /// </summary>
+    void MarkIngredientBlock(string ingredient) {
+        if (!markCollectedIngredients || currentBlocks == null) {
+            return;
+        }
+        string blockName = "ingredient_" + ingredient;
+        foreach (GameObject DishItem in currentBlocks) {
+            if (DishItem.name == blockName) {
+                DishItem.transform.FindChild("ingredient").GetComponent<tk2dSprite>().color = collectedIngredientColor;
+            }
+        }
     }
     /// <summary>
     /// The block is placed in world space at position and then parented under the Recipes child of
@@ -446,8 +490,9 @@
         }
     }
     /// <summary>
-    /// A match of an ingredient of the current step collects it in currentReceipt. When the step
-    /// has all of its ingredients it is done; a done last step goes to the cooking queue.
+    /// A match of an ingredient of the current step collects it in currentReceipt and tints its
+    /// block. When the step has all of its ingredients it is done; a done last step goes to the
+    /// cooking queue.
     /// </summary>
     public void CollectIngredient(string ingredient) {
         // Because every entry ends with ';', the split also yields one empty string. That entry
@@ -459,6 +504,8 @@
             return;
         }
         currentReceipt += ingredient + ";";
+        // The block is marked at once, before the completeness check, so the last one is tinted too.
+        MarkIngredientBlock(ingredient);
         collected.Add(ingredient);
         // For example, with the step [ovo, leite] and currentReceipt "ovo;", collecting leite
         // makes "ovo;leite;". Every item is then present, so execution falls through and the step
@@ -610,6 +657,8 @@
             currentBlocks.Add(CreateIngredientBlocks(blockWidth, blockHeight, i, item));
             i++;
         }
+        // An empty currentReceipt leaves every new block untinted.
+        MarkCollectedIngredients();
     }
 
     /// <summary>
